The screen for choosing how to add images can only be operated with the mouse. The four options are clickable panels, and neither they nor the back button react to a shortcut key. Staff who work with one hand, or mostly at the keyboard, have to reach for the pointer every time.

Let the keys 1 to 4, on the main row or the number pad, pick the options from left to right, and let Esc go back. Tooltips should show each key. A key for an option that is hidden must choose nothing, and holding a key down must not trigger anything repeatedly. Mouse use stays as it is.

The form offers its choices as panels, each with a click handler such as Panel_Manual_Click, plus a back button. The header describes exactly that: a click on a panel hands a mode from 0 to 3 to ImageAddForm. Nothing in this class looks at key presses, and a plain panel does not take focus in Windows Forms, so tabbing to an option and pressing Enter is not a route either. The mouse is the only way to choose.

The cause is simply that selection exists only as click events. The work behind each choice is already in place and needs no change. What is missing is a path from a key to the same handler, and some sign on the screen that the key exists. I want both, because a shortcut nobody can discover is not much of a feature.

For the keys themselves I take digits 1 to 4 in panel order, left to right, and Esc for going back. The digits match the way a person counts the panels, while the mode numbers start at 0. If I keep the keys in arrays ordered by mode, the array index is the mode number and no separate arithmetic is needed. One array holds the main row and a second holds the number pad, because Windows reports those as different key codes.

The place to catch them is an override of ProcessCmdKey. The alternative is a KeyDown handler with KeyPreview switched on, but that needs event wiring, and Esc or a digit could still be treated differently depending on which child has focus. ProcessCmdKey travels from the focused control up through its parents to the form before normal key handling, so the form sees the key whether the back button or the form itself holds focus.

Once a key is recognised, I call the existing handlers with the matching panel as sender and EventArgs.Empty. Copying their contents into a keyboard path would give two versions of each choice to keep in step. Going through the handlers means every check they make, and every window they open, applies equally to keys and clicks. The same reasoning sends Esc to Button_Back_Click, which also keeps the handling of RootForm.m_bClose in one place.

Take plain 1 on the main row. Under the present lines the form has no override, so Keys.D1 goes through the default processing and no option opens. Under the new lines GetModeByKey finds Keys.D1 at index 0, and SelectMode(0) calls Panel_Manual_Click, just as a click on that panel would. Keys.NumPad3 is absent from the first array, sits at index 2 in the second, and so reaches Panel_UVCON_Click.

Modifiers need a thought. The keyData argument carries Ctrl, Shift and Alt as extra bits, so Ctrl+1 is not equal to Keys.D1 and matches neither array. Array.IndexOf gives -1 both times, the key is not Esc, and the call goes on to base.ProcessCmdKey. Number pad keys with Num Lock off arrive as navigation keys such as End, and they fall through the same way. Only the bare key selects something.

The fourth option is special, because for some products ChangeUI sets Panel_EZShare.Visible to false and leaves the panel where it was. A user cannot click a hidden panel, so its key must not open the mode behind it. SelectMode therefore tests Panel_EZShare.Visible and reports false when the panel is hidden. I prefer asking the panel to repeating the product name comparison, since the panel's state is what the user actually sees. Visible also depends on the parent being shown, but the form is on screen when it receives keys, so the answer is the right one here.

Holding a key is the less obvious trap. Some of the choices probably raise a message box, and Esc is a natural way to dismiss one. If Esc stays down a moment too long, the automatic repeats land on this form after the box closes and would send the user back to the previous screen. Windows marks such a message in bit 30 of LParam, which says the key was already down. I test that bit with 0x40000000 and swallow the repeat.

As an example, an Esc message whose LParam has bit 30 clear calls Button_Back_Click once. The next one from the same long press has the bit set, so the override returns true and does nothing. That same rule covers a digit still held from an earlier window. I read LParam through ToInt64, because ToInt32 can overflow on a 64-bit process for values outside the int range, and the mask works the same on the wider type.

For the hints I use ToolTip_Hint, which already serves the back button. Today its text is just the translated String_BackUI; it becomes that text followed by " (Esc)". Each panel gets the text of its first label with the digit in brackets, so a caption reading Import shows as "Import (1)". No new language strings are needed, which matters because the translation tables live elsewhere and would each need an entry.

A tooltip set on a panel alone does not appear while the pointer is over one of its children, and the labels probably cover a good part of each panel. SetModeToolTip therefore walks the child controls and gives them all the same text. It belongs in ChangeUILanguage, after the labels have their text, because the captions come from there. RootForm calls that method on its instance, so the hints follow a language change along with everything else. Writing the digit into the visible labels would be more prominent, but it risks upsetting their layout.

Existing callers are not affected. RootForm still constructs the form without arguments and calls ChangeUILanguage and SetAutoDirectory with the same signatures, and everything I introduce is private apart from the protected override. I extend the header comment to mention the keys, and the remark beside the line that hides the fourth panel, since hiding it now also switches off a key and the next person to touch that line should know.

A test should pin that 1 to 4 on both key groups reach modes 0 to 3 in that order, that Esc goes back once, and that Ctrl+1 chooses nothing. It should also check that 4 opens nothing while Panel_EZShare is hidden, and that a message with the repeat bit set has no effect. The tooltips need a look by hand: hovering a label should show the same hint as the bare panel, and a language switch should change the caption but keep the digit. It still has to be checked that no first label holds a caption too long for a tooltip.

@@ -6,7 +6,9 @@
  * places it over this form's bounds, centres the HintForm on it, shows both and hides this form.
  * ChangeUI positions the panels in four columns, or three with the EZShare panel hidden for the
  * SB1 products, and runs again on every resize. Closing the window asks whether to exit the whole
- * application, guarded by the shared RootForm.m_bClose flag.
+ * application, guarded by the shared RootForm.m_bClose flag. The keys 1 to 4 run the click handlers
+ * of the panels from left to right and Esc runs the one of the back button. The tooltips name the
+ * keys.
  */
 using System;
 using System.Data;
@@ -62,6 +64,15 @@
 
         // WifiManager
         private mWifiManager m_WifiManager = new mWifiManager();
+
+        // 影像新增方式快速鍵 (主鍵盤與數字鍵盤)
+        // The keys follow the panels from left to right, so the index in each array is the mode
+        // number.
+        private static readonly Keys[] m_ModeKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        private static readonly Keys[] m_ModeNumPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+
+        // Bit 30 of LParam in a key-down message is set when the key was already down.
+        private const long m_lKeyRepeatFlag = 0x40000000;
 
         // 建構式
         public ImageAddModeForm()
@@ -126,6 +137,19 @@
                 
         }
 
+        // 設定面板及其子元件的 ToolTip 說明文字
+        private void SetModeToolTip(Control _Target, string strHint)
+        {
+            ToolTip_Hint.SetToolTip(_Target, strHint);
+
+            // A tooltip on the panel alone does not appear while the mouse is over a child, so
+            // every child gets the same text.
+            foreach (Control _Child in _Target.Controls)
+            {
+                SetModeToolTip(_Child, strHint);
+            }
+        }
+
         // 改變介面語系
         public void ChangeUILanguage()
         {
@@ -157,7 +181,14 @@
             Label_EZShare3.Text = RootForm.m_LangList.GetString("Form_ImgAddMode_Label_EZShare3");
 
             // 設定 ToolTip 說明文字
-            ToolTip_Hint.SetToolTip(Button_Back, RootForm.m_LangList.GetString("String_BackUI"));
+            ToolTip_Hint.SetToolTip(Button_Back, RootForm.m_LangList.GetString("String_BackUI") + " (Esc)");
+
+            // The digits must match the order of m_ModeKeys. The label texts are already
+            // translated at this point.
+            SetModeToolTip(Panel_Manual, Label_Manual1.Text + " (1)");
+            SetModeToolTip(Panel_UVCOFF, Label_UVCOFF1.Text + " (2)");
+            SetModeToolTip(Panel_UVCON, Label_UVCON1.Text + " (3)");
+            SetModeToolTip(Panel_EZShare, Label_EZShare1.Text + " (4)");
         }
 
         // 產生畫面
@@ -224,7 +255,8 @@
                 Panel_UVCON.Location = new Point(nFrameWidth + nSectionWidth + nSectionWidth + nMenuPadding, nSectionHeight);
 
                 // Only Visible changes here. The EZShare panel keeps whatever Location it was
-                // given before.
+                // given before. SelectMode reads Visible, so hiding the panel also turns off its
+                // shortcut key.
                 Panel_EZShare.Visible = false;                  
             }
         }
@@ -278,6 +310,72 @@
                 m_ParentForm.Refresh();
 
             RootForm.m_bClose = false;
+        }
+
+        // 處理快速鍵
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bBackKey = (keyData == Keys.Escape);
+            int nMode = GetModeByKey(keyData);
+
+            if (!bBackKey && nMode < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats of a held key are swallowed. Otherwise an Esc that closes a message box and
+            // stays down would also leave this form.
+            if ((msg.LParam.ToInt64() & m_lKeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (bBackKey)
+            {
+                Button_Back_Click(Button_Back, EventArgs.Empty);
+                return true;
+            }
+
+            return SelectMode(nMode) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 取得快速鍵對應的模式編號, 無對應時傳回 -1
+        private int GetModeByKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so combinations such as Ctrl+1 do not match.
+            int nMode = Array.IndexOf(m_ModeKeys, keyData);
+            if (nMode < 0)
+            {
+                nMode = Array.IndexOf(m_ModeNumPadKeys, keyData);
+            }
+            return nMode;
+        }
+
+        // 以模式編號執行對應面板的動作, 無法選取時傳回 false
+        private bool SelectMode(int nMode)
+        {
+            switch (nMode)
+            {
+                case 0:
+                    Panel_Manual_Click(Panel_Manual, EventArgs.Empty);
+                    return true;
+                case 1:
+                    Panel_UVCOFF_Click(Panel_UVCOFF, EventArgs.Empty);
+                    return true;
+                case 2:
+                    Panel_UVCON_Click(Panel_UVCON, EventArgs.Empty);
+                    return true;
+                case 3:
+                    // A hidden panel cannot be clicked, so its key must not work either.
+                    if (!Panel_EZShare.Visible)
+                    {
+                        return false;
+                    }
+                    Panel_EZShare_Click(Panel_EZShare, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 匯入圖片模式
